The FPS readout shown when ShowFPS is enabled is not reliable. The rendering callback can be raised more than once for the same frame, and every call is counted, so the number can read higher than the real frame rate. The once-a-second timer runs on a background thread and has to hop onto the UI thread. Once started, the timer and the rendering subscription are never stopped, so they keep running after the window closes. The readout should count each frame once, report frames per second even when a tick comes late, and stop when the window closes.

When the view model has ShowFPS set, MainWindow_Loaded subscribes CompositionTarget_Rendering and creates a local System.Timers.Timer with a 1000 ms interval. Each rendering callback increments _counter. Each Elapsed event uses Dispatcher.Invoke to copy _counter into Fps, reset it, and store the DateTime difference since the previous tick in FpsTimer. All of this is wrapped in a try with an empty catch.

The first problem is what gets counted. CompositionTarget.Rendering is not a frame event in the strict sense. WPF can raise it several times for the same composed frame, and the handler increments on every call. The RenderingEventArgs passed with the event carries RenderingTime, which only advances when a new frame is actually produced. Comparing it with the last value seen is the documented way to count each frame once. RenderingEventArgs is in System.Windows.Media, which the file already imports, so no extra dependency is needed. The check is done with a pattern match on e, so an event without that argument type still counts as it does today.

The second problem is the timer. System.Timers.Timer raises Elapsed on a thread-pool thread. That is why the handler has to block on Dispatcher.Invoke, and why the _counter comment has to explain which thread resets it. The timer lives only in a local variable and is never stopped or disposed, so once started it keeps firing. The Rendering subscription is a static event that is never removed, so it holds a reference to the window for the life of the process. During shutdown, Dispatcher.Invoke against a dispatcher that is shutting down can fail, and the empty catch hides that. None of this causes a visible failure while the window is open, but it is loose ownership of two resources.

A DispatcherTimer fits better than keeping the thread-pool timer and adding disposal. It raises Tick on the UI thread, which is the same thread that counts frames, so the count, the reset and the dependency property writes all happen in one place with no marshalling and no try/catch. I create it at DispatcherPriority.Background on this window's Dispatcher so measurement ticks never compete with input or rendering work. That choice has a consequence: on a busy UI thread a tick can arrive well after the nominal second.

That consequence is the reason for the third change. Today Fps is the raw count since the last tick, and FpsTimer shows the interval so the reader can correct for drift by hand. With the current timer the drift is small. The existing comment gives 58 frames over 1004 ms as Fps 58 and FpsTimer 1004. With a Background-priority tick, an interval of 1500 ms would show about 87 frames and call that the FPS. So I scale the count to frames per second using the measured interval: Fps becomes Math.Round(frames * 1000 / elapsedMs). FpsTimer keeps its meaning as the actual interval in milliseconds. Worked through, 58 frames over 1004 ms gives 57.77, which rounds to 58, so the normal case reads exactly as before. 87 frames over 1500 ms gives 58 instead of 87. A zero interval cannot produce a sensible rate, so it reports 0 rather than dividing by zero.

For the interval I use a Stopwatch instead of subtracting DateTime.Now values. DateTime.Now jumps when the system clock or the time zone changes, which could produce a negative or huge FpsTimer. Stopwatch is monotonic and has better resolution. It is restarted on every tick, so each reading is the time since the previous tick, which is exactly what _previousDateTime tracked before. The _previousDateTime field goes away, replaced by the stopwatch.

The start and stop logic moves into two private methods so the paths that acquire and release the resources sit side by side. StartFpsCounter resets the counter and the last rendering time, subscribes Rendering, creates the DispatcherTimer, wires Tick and restarts the stopwatch. It returns early if a timer already exists. A Window normally raises Loaded once, but the guard keeps a double subscription from ever doubling the count. StopFpsCounter does the reverse and is safe to call when nothing was started.

For the place to stop, I use OnClosed rather than the existing OnClosing. Closing can still be cancelled by a handler, and a cancelled close would leave an open window with a dead counter. Closed fires only once the window is really gone. The close button calls App.Current.Shutdown, and shutdown closes the open windows, so that path also reaches OnClosed. OnClosing stays as it is, since the placement saving has nothing to do with this.

The initial value of the last rendering time needs care. If it started at TimeSpan.Zero and the first RenderingTime happened to be zero, the first frame would be dropped. Starting at TimeSpan.MinValue guarantees the first callback always counts. Resetting it in StartFpsCounter keeps a restarted counter from comparing against a stale value.

Minimised windows need a thought. While minimised, WPF composes no frames and the Rendering callback does not fire, so ticks report Fps 0 with a normal FpsTimer. That is an honest reading and matches what the current code would show, so I leave it.

Several comments have to follow the code. The doc comment on _counter talks about the tick being marshalled through the Dispatcher, and that is no longer true. It now says that both the rendering callback and the tick run on the UI thread. The comment in MainWindow_Loaded says the timer is only created when ShowFPS is set, which stays true, so I only reword it to refer to the counter. The 58/1004 example moves into the new tick handler next to the scaled formula, along with the 87/1500 case. The doc comment on FpsProperty says only the timer callback writes it, and that still holds.

The public surface does not change. _counter stays public with the same name and type. Fps, FpsTimer and their dependency properties are untouched. App constructs MainWindow with the parameterless constructor, which I leave alone. The only caller-visible difference is the value shown in Fps: it is now per second and deduplicated. That difference is what the task asks for.

Two usings are needed: System.Diagnostics for Stopwatch and System.Windows.Threading for DispatcherTimer and DispatcherPriority. Neither conflicts with the existing System.Timers usage, which disappears entirely because the fully qualified System.Timers.Timer reference goes away.

A test should pin down four things. Two Rendering calls with the same RenderingTime add one to the count, and a later time adds another. A tick after 1500 ms with 87 counted frames sets Fps to 58 and FpsTimer to 1500. A tick with 58 frames after 1004 ms still gives 58. After the window closes, further Rendering raises do not change _counter and no tick updates Fps. The arithmetic is easiest to check by driving the tick handler directly with a controlled count, and the lifecycle by opening and closing a window with ShowFPS set.

@@ -9,21 +9,31 @@
 using Dyno.UI.Helpers;
 using Dyno.UI.Models;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Dyno.UI;
 
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Frames counted since the last timer tick; incremented on the UI thread by each rendering
-    /// callback and reset on the same thread when the tick is marshalled through the Dispatcher.
+    /// Distinct frames counted since the last timer tick; incremented by the rendering callback
+    /// and reset by the tick, both of which run on the UI thread.
     /// </summary>
     public int _counter = 0;
+
+    private DispatcherTimer _fpsTimer;
+    private readonly Stopwatch _fpsStopwatch = new Stopwatch();
+
+    /// <summary>
+    /// RenderingTime of the last counted frame; MinValue so the first callback always counts.
+    /// </summary>
+    private TimeSpan _lastRenderingTime = TimeSpan.MinValue;
     public MainWindow()
     {
         this.InitializeComponent();
@@ -77,6 +87,15 @@
         mainWindowViewModel.StoreWindowPlacement();
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // Closed, unlike Closing, cannot be cancelled, so the counter is only stopped once the
+        // window is really gone. Rendering is a static event and would otherwise keep this
+        // window referenced.
+        StopFpsCounter();
+        base.OnClosed(e);
+    }
+
     private void MainWindow_Loaded(object sender, RoutedEventArgs e)
     {
         var mainWindowViewModel = DataContext as MainWindowViewModel;
@@ -86,47 +105,77 @@
             return;
         }
 
-        // The timer is created only when ShowFPS is set, so Fps and FpsTimer stay at 0 otherwise.
+        // The counter is started only when ShowFPS is set, so Fps and FpsTimer stay at 0 otherwise.
         if (mainWindowViewModel.ShowFPS)
         {
-            CompositionTarget.Rendering += CompositionTarget_Rendering;
-            System.Timers.Timer timer = new System.Timers.Timer(1000);
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
-        }
+            StartFpsCounter();
+        }
+    }
+
+    private void StartFpsCounter()
+    {
+        if (_fpsTimer != null)
+        {
+            return;
+        }
+
+        _counter = 0;
+        _lastRenderingTime = TimeSpan.MinValue;
+        CompositionTarget.Rendering += CompositionTarget_Rendering;
+
+        // DispatcherTimer raises Tick on the UI thread, so no marshalling is needed; Background
+        // priority keeps the measurement from competing with input and rendering.
+        _fpsTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        _fpsTimer.Tick += FpsTimer_Tick;
+        _fpsStopwatch.Restart();
+        _fpsTimer.Start();
+    }
+
+    private void StopFpsCounter()
+    {
+        if (_fpsTimer == null)
+        {
+            return;
+        }
+
+        _fpsTimer.Stop();
+        _fpsTimer.Tick -= FpsTimer_Tick;
+        _fpsTimer = null;
+        CompositionTarget.Rendering -= CompositionTarget_Rendering;
+        _fpsStopwatch.Stop();
     }
 
     private void CompositionTarget_Rendering(object sender, EventArgs e)
     {
+        // Rendering can be raised more than once for the same frame; RenderingTime only advances
+        // when a new frame is composed, so repeated calls for one frame are counted once.
+        if (e is RenderingEventArgs renderingArgs)
+        {
+            if (renderingArgs.RenderingTime == _lastRenderingTime)
+            {
+                return;
+            }
+            _lastRenderingTime = renderingArgs.RenderingTime;
+        }
+
         _counter += 1;
     }
 
-    DateTime _previousDateTime = System.DateTime.Now;
-    private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-    {
-        try
-        {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the dependency
-            // properties must be set through the Dispatcher. The count is reset there too, on the
-            // UI thread that counts the frames.
-            Dispatcher.Invoke(new System.Action(() =>
-            {
-                Fps = _counter;
-                _counter = 0;
-                DateTime now = DateTime.Now;
-
-                // Example: 58 frames rendered and 1004 ms since the last tick give Fps 58 and
-                // FpsTimer 1004; FpsTimer shows the actual interval because timer ticks are not
-                // exactly 1000 ms apart.
-                FpsTimer = (int)((now - _previousDateTime).TotalMilliseconds);
-                
-                _previousDateTime = now;
-            }));
-        }
-        catch (Exception)
-        {
-
-        }
+    private void FpsTimer_Tick(object sender, EventArgs e)
+    {
+        double elapsedMilliseconds = _fpsStopwatch.Elapsed.TotalMilliseconds;
+        _fpsStopwatch.Restart();
+        int frames = _counter;
+        _counter = 0;
+
+        // Ticks are not exactly 1000 ms apart and a busy UI thread can delay them further, so the
+        // count is scaled to frames per second. Example: 58 frames over 1004 ms give Fps 58 and
+        // FpsTimer 1004; 87 frames over 1500 ms give Fps 58 and FpsTimer 1500.
+        Fps = elapsedMilliseconds > 0 ? (int)Math.Round(frames * 1000.0 / elapsedMilliseconds) : 0;
+        FpsTimer = (int)elapsedMilliseconds;
     }
 
     /// <summary>
